The save button's tooltip reads the same whenever saving is possible: "Save project (updates the open project file)". The accent tint hints that something is unsaved, but never what. While saving is possible, the tooltip should name which of paint strokes, imported assets and layer changes are unsaved, and keep up as that work changes. The two existing texts should stay for when none of these is pending.

The tooltip is chosen in ApplyEnabled from a single boolean: enabled gives "Save project (updates the open project file)", disabled gives "Save project (nothing to save yet)". Nothing in the per-frame dirty handling touches it; that part only re-tints the glyph, remembers haveDirty and optionally logs dirtyReason. So the one text a user can read on the button says nothing about the work at risk, although the component already asks about paint edits, loaded assets and layer state separately.

The obvious shortcut is to put dirtyReason into the tooltip. I don't want that: it is phrased for the Console, and as a single string it is a poor fit for several kinds of work pending at once. Instead I collect the three existing checks into a small set of bits with PendingWork, and let ApplyTooltip turn them into a short list in user terms. ApplyEnabled hands its tooltip choice to the same method, so the wording lives in one place, apart from the starting text that Initialize sets.

Timing matters more than wording. If the text were refreshed only beside ApplyTint(dirty), it would go stale: someone paints, the button turns dirty, then they import an asset, and the dirty state is still true. Update therefore compares PendingWork with the bits the tooltip was last built from, separately from the tint. Keeping those bits in tooltipWork also means the string is built only when the set changes, not every frame. The cost is one more round of the three checks per frame. HasUnsavedPaintEdits is probably cheap, given that this component polls its state anyway, but that is worth confirming in the paint engine.

Take a session with paint strokes and a layer change pending. Today the enabled tooltip is "Save project (updates the open project file)"; with the new lines the bits are 1 and 4, and it becomes "Save project (unsaved: paint strokes, layer changes)". If an asset is then imported, the value goes from 5 to 7 and the text gains "imported assets" in the middle, while the dirty state does not move. With no bits set and saving enabled, for instance a loaded mesh with nothing else pending, the result is 0 and the present text remains. A disabled button keeps "Save project (nothing to save yet)", because that case is decided before any list is built.

FileCommands and HeadJarWindowController both rely on CanSave to decide whether saving is available; I only read state for the tooltip, so their answer does not change. A test should pin down the text for each single kind, for all three together in a fixed order, and for none. It should also cover a second kind arriving while the button is already dirty, and a return to the plain text once the flags clear with saving still enabled, since those two are the transitions a tint-only refresh would be most likely to miss.

@@ -28,6 +28,12 @@
     private bool haveDirty;
     private bool ready;
 
+    // Kinds of unsaved work the tooltip can name, combined as bits.
+    private const int WorkPaint = 1;
+    private const int WorkAssets = 2;
+    private const int WorkLayers = 4;
+    private int tooltipWork; // The kinds the tooltip was last built from.
+
     /// <summary>
     /// Binds the button, styles its icon glyph, and applies the initial enabled and dirty states.
     /// </summary>
@@ -152,6 +158,38 @@
             ApplyTint(dirty);
             haveDirty = dirty;
         }
+
+        // The kinds of unsaved work can change while the button stays dirty, so the tooltip is
+        // tracked separately from the tint.
+        if (PendingWork() != tooltipWork) ApplyTooltip(true);
+    }
+
+    /// <summary>
+    /// Collects the kinds of unsaved work as a combination of the Work bits.
+    /// </summary>
+    private int PendingWork()
+    {
+        int work = 0;
+        if (HasPaintEdits()) work |= WorkPaint;
+        if (HasLoadedAssets()) work |= WorkAssets;
+        if (HasLayerStateEdits()) work |= WorkLayers;
+        return work;
+    }
+
+    /// <summary>
+    /// Sets the tooltip, naming the unsaved work when there is any.
+    /// </summary>
+    private void ApplyTooltip(bool enabled)
+    {
+        tooltipWork = PendingWork();
+        if (!enabled) { button.tooltip = "Save project (nothing to save yet)"; return; }
+        if (tooltipWork == 0) { button.tooltip = "Save project (updates the open project file)"; return; }
+
+        string kinds = "";
+        if ((tooltipWork & WorkPaint) != 0) kinds += ", paint strokes";
+        if ((tooltipWork & WorkAssets) != 0) kinds += ", imported assets";
+        if ((tooltipWork & WorkLayers) != 0) kinds += ", layer changes";
+        button.tooltip = "Save project (unsaved: " + kinds.Substring(2) + ")"; // skips the leading ", "
     }
 
     /// <summary>
@@ -234,7 +272,7 @@
             // changes.
             button.style.display = hidden ? DisplayStyle.None : DisplayStyle.Flex;
             button.SetEnabled(enabled);
-            button.tooltip = enabled ? "Save project (updates the open project file)" : "Save project (nothing to save yet)";
+            ApplyTooltip(enabled);
         }
 
         // A disabled button should not keep its menu open
